The popup panel's show and hide transitions do not respect each other.

- An instant hide during a running show leaves the show tween moving the inactive panel, and the tween later marks it open.
- Pressing show while a hide is still animating restarts the hide instead of bringing the panel back.
- The delayed show that follows an ad can reopen a panel the user has already closed.
- Tweens and the delayed show keep running after the panel is disabled.

Whatever the user asked for last should win. A reversed transition should continue from where the panel is, at a consistent pace.

The panel keeps two tween handles, showTween and hideTween, and each transition path only manages its own handle. Show(1) kills the previous showTween before starting a new one, and Hide(1) kills the previous hideTween. The comment in Hide(1) already admits the gap: the show tween is not killed there, so a running show can overlap the hide. The instant paths, Show(0) and Hide(0), touch neither handle. They just set anchoredPosition and the two reactive flags.

The instant-hide case is the worst one. Say a show tween is halfway up and something calls Hide(0). The panel snaps to hideV3 and isShow goes false, which deactivates padRect through the subscription. But the show tween keeps driving anchoredPosition toward showV3. When it completes, its OnComplete sets isOpen to true on a panel that is hidden and inactive. The state now says open while isShow says hidden, and the next Show(1) sees isOpen true and goes into the toggle branch.

The second problem is in Show(1) itself. The panel counts as open until a hide tween finishes, because Hide(1) only sets isOpen false in OnComplete. So while a hide is animating, Show(1) takes the else branch and calls Hide(1), which simply restarts the hide.

Take showV3 at (0,0), hideV3 at (0,-1920) and timeAnima at 0.3, with the panel at (0,-1440) mid-hide when the user presses show. Today the hide restarts from -1440 toward -1920 over a fresh 0.3 seconds, and the panel closes anyway. The user's request is ignored and the hide even slows down.

The third problem is the delayed show in BtnShow for type 0. It fires Show(0) after 0.1 seconds from a fire-and-forget Observable.Timer subscription. Nothing can cancel it. If BtnHide(0) runs inside that window, the panel hides instantly and then pops back open a moment later. The timer also outlives the component being disabled, since it is not tied to anything.

What I want is one rule: the latest request wins and the previous transition is dropped. I route every transition through a single helper that kills both tweens, KillTweens. Both instant paths call it first, so no stale tween can move the panel or flip isOpen afterwards. Hide(1) calls it too, which makes the admitting comment false; I replace it with one that says any running show or hide is replaced. The tween-based show moves into a small PlayShow method that kills both tweens and sets isShow. It then starts the show tween with the same OnComplete as before.

I considered calling Complete on the interrupted tween instead of killing it, so it would jump to its end first. That is wrong for the reversal case, since it would snap the panel fully hidden before sliding it back. Killing also does not run OnComplete, which is exactly what I need: the interrupted hide must not set isOpen and isShow to false after the panel has been turned around.

Show(1) now treats a running hide as something to reverse rather than something to restart. If hideTween is still playing, or the panel is not open, it calls PlayShow. Only a panel that is open with no hide in flight falls through to Hide(1), so the existing toggle behaviour stays. To test "still playing" I add IsPlaying. It checks for null, then IsActive, then IsPlaying. The order matters, because asking DOTween whether a killed tween is playing makes it log an invalid-tween warning. Tweens are auto-killed on completion, so a finished hide counts as not playing.

Reversing from mid-way raises the duration question. Sliding 1440 units back with the full 0.3 seconds would feel sluggish compared with the hide it interrupted. So timeAnima now means the time for the whole trip between showV3 and hideV3. TweenTime scales it by the remaining distance to the target over that full distance, clamped to at most one.

For the example above, the remaining distance is 1440 of 1920, a ratio of 0.75, so the reverse show takes 0.225 seconds. A normal show from hideV3 to showV3 has a ratio of exactly 1 and keeps the full 0.3 seconds. A normal hide from showV3 does the same, so everyday transitions are unchanged. If showV3 and hideV3 coincide, the full distance is zero and I return timeAnima rather than divide by zero. A panel farther from its target than the full distance is clamped to the full time. I reword the timeAnima comment to say it is the full-travel time. Easing means the speed is not uniform, so I only claim that the pace matches, not the speed.

The delayed show gets its own SerialDisposable, pendingShow. Assigning a new timer replaces and disposes any earlier one, so two quick BtnShow(0) calls produce one show. BtnHide clears it before hiding, which fixes the reopen race. The non-delayed branch of BtnShow clears it too, so a later animated show is not overridden by an older instant one that lands afterwards.

With the fix, BtnShow(0) followed within 0.1 seconds by BtnHide(0) leaves the panel hidden and keeps it hidden. Today it ends up shown.

I also add OnDisable. It clears pendingShow and kills both tweens, so nothing keeps animating or flipping flags on a disabled panel. I deliberately do not touch isShow there. Changing it would call SetActive while Unity is already deactivating the hierarchy, which Unity rejects if padRect is this same object. Killing mid-transition can leave the flags half-way. OnEnableInScene calls Hide(0) or Show(0) on the next enable, and both now start with KillTweens, so the state is rebuilt cleanly there. That relies on the owner calling OnEnableInScene as its documentation requires, which is probably already done.

For callers, the public surface is unchanged: BtnShow, BtnHide, OnEnableInScene, isShow, isOpen and the settings. The game mode probably reacts to isShow turning true to open the shop. When a hide is reversed, PlayShow sets isShow to true while it is already true. A BoolReactiveProperty does not re-emit an equal value, so that handler does not fire twice. A genuine show from the hidden state still emits true exactly as it does now.

A test should pin down several cases:
- Hide(0) during a show tween, then letting time pass: isOpen stays false and the position stays at hideV3.
- Show(1) issued while a hide tween runs: the panel returns to showV3 with isOpen true, and the duration matches the remaining share of timeAnima.
- BtnShow(0) followed by BtnHide(0) within the delay: the panel stays hidden.
- Disabling the component mid-tween: no later OnComplete changes isOpen.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Popup panel that slides padRect between showV3 and hideV3, instantly or with a DOTween tween.
+/// The latest show or hide request always takes over from whatever transition is still running.
 /// </summary>
 public class VPad : MonoBehaviour
 {
@@ -28,8 +29,10 @@
 	//2 переменных для контроля анимации Show и Hide
 	private DG.Tweening.Tweener showTween;
 	private DG.Tweening.Tweener hideTween;
-	public float timeAnima = 0.3f; //время исполнения анимации
+	public float timeAnima = 0.3f; //время исполнения анимации на весь путь между showV3 и hideV3
 	private SerialDisposable showSubscription = new SerialDisposable();
+	// Delayed show scheduled by BtnShow(0); hiding or disabling the panel cancels it.
+	private SerialDisposable pendingShow = new SerialDisposable();
 
 	/// <summary>
 	/// Must be called by the owner; it subscribes isShow to the panel's active state until this
@@ -67,11 +70,14 @@
 			AdmobController.Instance.SceneLoading();
 
 			//Если не хочет показывать сразу (по реклама)
-			Observable.Timer(TimeSpan.FromSeconds(0.1f))
+			// Only the latest delayed show is kept, and BtnHide or disabling the panel cancels it.
+			pendingShow.Disposable = Observable.Timer(TimeSpan.FromSeconds(0.1f))
 				.Subscribe(_ => Show(type == -1 ? showType : type));
 		}
 		else
 		{
+			// An older delayed show must not land after this one.
+			pendingShow.Disposable = null;
 			Show(type == -1 ? showType : type);
 		}
 	}
@@ -83,6 +89,8 @@
 	public void BtnHide(int type)
 	{
 		VSound.Play("popupClose");
+		// A show still waiting for its delay would reopen the panel right after this hide.
+		pendingShow.Disposable = null;
 		Hide(type == -1 ? hideType : type);
 	}
 
@@ -93,6 +101,8 @@
 		{
 			//Сразу
 			case 0:
+				// A running tween would otherwise keep moving the panel and flip isOpen later.
+				KillTweens();
 				isOpen.Value = true;
 				isShow.Value = true;
 				padRect.anchoredPosition = showV3;
@@ -100,14 +110,10 @@
 
 			//Анимация DoTween
 			case 1:
-				//Показывать если еще не показываем
-				if (!isOpen.Value)
+				//Показывать если еще не показываем, а идущее скрытие разворачивать обратно в показ
+				if (IsPlaying(hideTween) || !isOpen.Value)
 				{
-					isShow.Value = true;
-					showTween?.Kill();
-					// Killing the previous tween keeps two show tweens from fighting over
-					// anchoredPosition.
-					showTween = padRect.DOAnchorPos(showV3, timeAnima).OnComplete(() => isOpen.Value = true);
+					PlayShow();
 				}
 				else
 				{
@@ -124,7 +130,9 @@
 		{
 			//Сразу
 			case 0:
-				// Instant hide moves the panel first, then deactivates it through isShow.
+				// Instant hide stops any running tween first, then moves the panel and deactivates
+				// it through isShow.
+				KillTweens();
 				padRect.anchoredPosition = hideV3;
 				isOpen.Value = false;
 				isShow.Value = false;
@@ -132,10 +140,10 @@
 
 			//Анимация DoTween
 			case 1:
-				hideTween?.Kill();
-				// The show tween is not killed here, so a show still running can overlap this
-				// hide.
-				hideTween = padRect.DOAnchorPos(hideV3, timeAnima).OnComplete(() =>
+				// Any running show or hide is replaced, and the hide starts from where the panel
+				// is now.
+				KillTweens();
+				hideTween = padRect.DOAnchorPos(hideV3, TweenTime(hideV3)).OnComplete(() =>
 				{
 					isOpen.Value = false;
 					isShow.Value = false;
@@ -143,4 +151,51 @@
 				break;
 		}
 	}
+
+	//Плавный показ с текущей позиции панели
+	private void PlayShow()
+	{
+		// Whatever was running is replaced, so two tweens never fight over anchoredPosition.
+		KillTweens();
+		isShow.Value = true;
+		showTween = padRect.DOAnchorPos(showV3, TweenTime(showV3)).OnComplete(() => isOpen.Value = true);
+	}
+
+	//Останавливает обе анимации без вызова их OnComplete
+	private void KillTweens()
+	{
+		showTween?.Kill();
+		hideTween?.Kill();
+		showTween = null;
+		hideTween = null;
+	}
+
+	private static bool IsPlaying(DG.Tweening.Tweener tween)
+	{
+		return tween != null && tween.IsActive() && tween.IsPlaying();
+	}
+
+	/// <summary>
+	/// timeAnima covers the whole way between showV3 and hideV3; a tween that starts part-way
+	/// gets the matching share of it, so a reversed transition keeps the same overall pace.
+	/// </summary>
+	private float TweenTime(Vector2 target)
+	{
+		float full = Vector2.Distance(showV3, hideV3);
+		if (full <= 0f)
+			return timeAnima;
+
+		float left = Vector2.Distance(padRect.anchoredPosition, target);
+		return timeAnima * Mathf.Clamp01(left / full);
+	}
+
+	/// <summary>
+	/// A disabled panel must not finish a transition or receive the delayed show later;
+	/// OnEnableInScene puts it back into a clean state on the next enable.
+	/// </summary>
+	private void OnDisable()
+	{
+		pendingShow.Disposable = null;
+		KillTweens();
+	}
 }
